Every context and stitch dictionary in a tracked event is turned into unmanaged memory with a separate allocation for the node array, one for every name and one for every non-empty value. A busy caller pays for all of those allocations and frees on every Track. The cleanup also depends on fragile ordering rules: when building stops part way, only careful link-then-initialise steps keep the free walk safe. Each dictionary should be built as one block, with all encoding done before any memory is taken. What the native library receives, and the exceptions callers see, must stay exactly as they are now.

Today CreateValuesList allocates `dict.Count * sizeof(cyta_values_list_t)` bytes for the nodes. Then, inside the `foreach` over the dictionary, it calls `Marshal.AllocHGlobal` again for each name (key length plus one for the NUL) and again for each value that is not empty. FreeList walks the chain and frees every name and value, then frees the node buffer. So a list of N entries costs up to 2N + 1 unmanaged allocations and as many frees. An event has up to four such lists: two contexts plus the stitches of both association IDs, and the instance's transaction data is a fifth. Track runs this for every event.

The allocation count is only part of the problem. FreeList is safe after a half-built list only because of two invariants the comments spell out. A node is linked and its `next` nulled before anything else touches it, and a node's name is allocated before its value, which is why "a node with no name has no value to free either". The code is correct, but it is correct for subtle reasons, and any reorder inside the loop would break cleanup quietly.

The fix I want is to lay out each list as a single block: the node array first, then every name with its NUL and every value, packed in node order. Names and values then point into that block. FreeList collapses to one `FreeHGlobal` of the list pointer, and the chain walk and both invariants stop mattering. The native side still gets the same `cyta_values_list_t` chain. Each `name` is still a NUL-terminated byte string, each `value` still has its length in `size`, and empty or null values still arrive as a null pointer with size 0.

To size the block I need the encoded bytes before allocating. So the function makes one managed pass first. It encodes every key and value into two `byte[][]` arrays, totals `name.Length + 1` for each name and `value.Length` for each non-null value, and counts the entries it actually enumerated. Only then does it allocate `entries * sizeof(cyta_values_list_t) + dataLength` bytes. The second pass is a plain `for` over the arrays with a moving `byte*` cursor that starts just past the last node. Because the node array sits at the start of an `AllocHGlobal` block and `sizeof` already includes any padding, the nodes stay aligned as before. The packed bytes need no alignment.

I pull the encoding into two small helpers so the first pass reads cleanly. The key helper keeps the current rule: use the `byte[]` as is, otherwise cast to `String` and encode as UTF-8. The value helper keeps the Java/C++ note about empty strings. It returns null for a null value, an empty string and an empty array alike, which are exactly the three cases that end today as `value = null, size = 0`. That lets the fill loop branch on null alone. Casts and exceptions are unchanged: a key that is neither `byte[]` nor string still throws `InvalidCastException`, and a null key still reaches `utf8.GetBytes(null)` and throws from there. The difference is that the throw now happens before any unmanaged memory exists.

The loop body keeps its indentation because the `try`/`catch` around it stays. The catch still matters: anything that goes wrong after `AllocHGlobal` must release the block, and the existing `FreeList((cyta_values_list_t*)buffer)` call now does that with a single free. The linking lines, the safe initial values and the final `previous->next = null` all stay as they are. Only the comment about the chain ending "if a later step throws" needs rewording, since the free no longer walks the chain.

One alternative the code suggests is a single arena for the whole event, owned by Track, with every Create function carving from it. I considered it and decided against it for now. It would remove every `try`/`catch` in the builders and force the whole loop body to be re-indented. It would also turn FreeEventStructure and the ID free routines inside out, which is a much larger rewrite than the problem needs. Packing per list gives most of the saving, because the lists are where allocations grow with input. It also leaves CreateInstanceID, CreateAssociationID, FreeEventStructure and Track untouched, along with their comments ("the list has already freed itself", "each free routine skips null pointers"), which stay true.

Take an example dictionary with three entries: "abc" → "xy", "k" → null, "long" → "". The present code does one node-buffer allocation, three name allocations of 4, 2 and 5 bytes, and one 2-byte value allocation for "xy". That is five allocations and five frees. The new code encodes first, with names of 3, 1 and 4 bytes and values of `{x,y}`, null and null. So `dataLength` is 4 + 2 + 5 + 2 = 13, and it makes one allocation of `3 * sizeof(cyta_values_list_t) + 13` bytes. The first node's name points at the byte just past the third node, its value follows at offset 4 of the data area with size 2, and the second name starts at offset 6. The other two values stay null with size 0, just as before.

A second example covers the failure path. Take a dictionary whose second key is a boxed integer. Today the first node is fully built with name and value allocated, the second node is linked and initialised, and then the cast throws. The catch has FreeList walk two nodes, free the first name and value, and free the buffer. With the new code the cast throws in the encoding pass, no `AllocHGlobal` has happened, and there is nothing to free. The caller sees the same `InvalidCastException`. Both CreateInstanceID and CreateAssociationID call CreateValuesList before they allocate their own ID bytes, so their cleanup paths behave as before.

There is one quiet improvement in the edge cases. The present loop trusts `dict.Count` for the buffer size, and if enumeration ever yielded more entries than `Count` it would write past the buffer. Sizing from the number of entries actually enumerated avoids that mismatch in both directions. The encoding arrays are still sized from `Count`, so an over-long enumeration would throw `IndexOutOfRangeException` in managed code rather than corrupt memory. Well-behaved dictionaries see no difference.

The `(ushort)valueBytes.Length` cast stays exactly as it is. How long values may be is a separate question from how they are laid out, and the caller-side validation probably already constrains it, so I leave it alone. The same goes for `dataLength` as an `int`: a single context larger than 2 GB is far outside anything this library can send.

The file header also describes the layout. It says each dictionary becomes "a contiguous linked list of name/value nodes", which is now incomplete, so I reword it to say the block also holds the names and values. The FreeList summary changes to describe the single-block layout, and the CreateValuesList summary gets a worked size example matching the new arithmetic. It also states that encoding failures happen before anything is allocated.

Server calls only `Native.Track`, `Token`, `Init`, `Close` and `VerifyAddress`, and none of their signatures change. Every helper touched here is private, so nothing outside the type is affected.

For tests, I want a Track round trip with mixed key types (string and `byte[]`) and values of every kind (string, non-empty `byte[]`, empty string, empty array, null), checked against what the native side receives. The names must be NUL-terminated, and sizes and bytes must match the pre-change output. A second test should pass a dictionary with a non-string, non-`byte[]` key and assert the same `InvalidCastException` as today. A third should cover an empty dictionary still producing a null list pointer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ttapi.dll entry points: it converts an IEvent into a native cyta_event_t built from
  * unmanaged memory, calls the library and frees that memory afterwards, and turns nonzero return
- * codes into TTAPIException. Every dictionary becomes a contiguous linked list of name/value
- * nodes, and every byte identifier becomes an unmanaged copy with a size field. Building starts
+ * codes into TTAPIException. Every dictionary becomes one unmanaged block holding a contiguous
+ * linked list of name/value nodes followed by the names and values they point at, and every
+ * byte identifier becomes an unmanaged copy with a size field. Building starts
  * from zeroed structs so that, on a failure part way, the free routines release just what was
  * allocated. Config supplies the native config pointer that Init, Track, Token and Close pass
  * through.
@@ -86,43 +87,64 @@
         }
 
         /// <summary>
-        /// The nodes sit in one block from CreateValuesList, so each node's strings are freed one
-        /// by one and the block once at the end.
+        /// The whole list sits in one block from CreateValuesList: the nodes first, then every
+        /// name and value they point at. Freeing that block releases them all at once.
         /// </summary>
         private static unsafe void FreeList(cyta_values_list_t* list)
         {
-            // Free inner values
-            //
             if (list != null)
-            {
-                cyta_values_list_t* current = list;
-                // The walk stops at the first null next, which is the last node that was
-                // initialised, even when building stopped part way.
-                while (current != null)
-                {
-                    cyta_values_list_t* next = current->next;
-
-                    // Name is allocated before value, so a node with no name has no value to free
-                    // either.
-                    if (current->name != null)
-                    {
-                        Marshal.FreeHGlobal((IntPtr)current->name);
-                        if (current->value != null)
-                            Marshal.FreeHGlobal((IntPtr)current->value);
-                    }
-
-                    current = next;
-                }
-
                 Marshal.FreeHGlobal((IntPtr)list);
-            }
-        }
-
-        /// <summary>
-        /// Allocates Count nodes in one buffer, e.g. 3 entries take 3 * sizeof(cyta_values_list_t)
-        /// bytes, and chains them in enumeration order. An empty dictionary leaves list null with
-        /// no allocation. On any failure the partial list is freed and the exception rethrown, so
-        /// the caller never owns a half-built list.
+        }
+
+        /// <summary>
+        /// Keys are byte arrays or strings, the two types Validator accepts; a string key is
+        /// encoded as UTF-8.
+        /// </summary>
+        private static byte[] EncodeName(object keyObject, UTF8Encoding utf8)
+        {
+            byte[] key = keyObject as byte[];
+            if (key == null)
+                key = utf8.GetBytes((String)keyObject);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Values carry their length in size and get no NUL terminator. A null value, an empty
+        /// string and an empty array all give null, and end as a null value with size 0.
+        /// </summary>
+        private static byte[] EncodeValue(object valueObject, UTF8Encoding utf8)
+        {
+            if (valueObject == null)
+                return null;
+
+            byte[] valueBytes = valueObject as byte[];
+
+            if (valueBytes == null)
+            {
+                string valueString = (String)valueObject;
+
+                // Java binding treats zero length string as byte[] instead of String,
+                // but C++ binding would treat the value as an empty constant.
+                //
+                if (valueString.Length > 0)
+                    valueBytes = utf8.GetBytes(valueString);
+            }
+
+            if (valueBytes != null && valueBytes.Length == 0)
+                return null;
+
+            return valueBytes;
+        }
+
+        /// <summary>
+        /// Encodes every name and value first, then allocates one block holding the nodes followed
+        /// by their bytes, e.g. 3 entries with 4-byte names and 2-byte values take
+        /// 3 * sizeof(cyta_values_list_t) + 3 * 5 + 3 * 2 bytes, and chains the nodes in
+        /// enumeration order. An empty dictionary leaves list null with no allocation. A key or
+        /// value that cannot be encoded throws before anything is allocated; on any later failure
+        /// the block is freed and the exception rethrown, so the caller never owns a half-built
+        /// list.
         /// </summary>
         private static unsafe void CreateValuesList(
             IDictionary dict, 
@@ -134,21 +156,44 @@
             if (dict.Count == 0)
                 return;
 
-            int length = dict.Count * sizeof(cyta_values_list_t);
-            IntPtr buffer = Marshal.AllocHGlobal(length);
+            // Encode every entry before any unmanaged memory is taken, so a key or value of the
+            // wrong type throws with nothing to free, and total the bytes the names (each with
+            // its NUL) and values need.
+            //
+            byte[][] names = new byte[dict.Count][];
+            byte[][] values = new byte[dict.Count][];
+            int entries = 0;
+            int dataLength = 0;
+            foreach (DictionaryEntry entry in dict)
+            {
+                names[entries] = EncodeName(entry.Key, utf8);
+                values[entries] = EncodeValue(entry.Value, utf8);
+
+                dataLength += names[entries].Length + 1;
+                if (values[entries] != null)
+                    dataLength += values[entries].Length;
+
+                entries++;
+            }
+
+            int length = entries * sizeof(cyta_values_list_t);
+            IntPtr buffer = Marshal.AllocHGlobal(length + dataLength);
 
             try
             {
                 cyta_values_list_t* previous = null;
                 cyta_values_list_t* current = (cyta_values_list_t*)buffer;
-                foreach (DictionaryEntry entry in dict)
+                // Names and values are packed one after another behind the last node.
+                //
+                byte* data = (byte*)buffer + length;
+                for (int i = 0; i < entries; i++)
                 {
                     // Link struct onto end of list.
                     //
                     if (previous != null)
                         previous->next = current;
                     // Linking happens before the node is initialised, and its next is set to null
-                    // at once, so the chain ends at the newest node if a later step throws.
+                    // at once, so the chain always ends at the newest node.
                     previous = current;
 
                     // While we have memory allocated, initialise the new struct with
@@ -161,54 +206,28 @@
 
                     // name
                     //
-                    byte[] key = entry.Key as byte[];
-                    // Keys are byte arrays or strings, the two types Validator accepts; a string
-                    // key is encoded as UTF-8.
-                    if (key == null)
-                        key = utf8.GetBytes((String)entry.Key);
-
-                    // Names get a trailing NUL byte, so a 4-byte key takes 5 bytes.
-                    current->name = (byte*)Marshal.AllocHGlobal(key.Length + 1);
+                    byte[] key = names[i];
+
+                    // Names get a trailing NUL byte, so a 4-byte key takes 5 bytes of the block.
+                    current->name = data;
                     Marshal.Copy(key, 0, (IntPtr)current->name, key.Length);
                     current->name[key.Length] = 0;
-                    
+                    data += key.Length + 1;
+
                     // value
                     //
-                    object valueObject = entry.Value;
-                    if (valueObject != null)
-                    {
-                        byte[] valueBytes = valueObject as byte[];
-
-                        if (valueBytes == null)
-                        {
-                            string valueString = (String)entry.Value;
-
-                            // Java binding treats zero length string as byte[] instead of String,
-                            // but C++ binding would treat the value as an empty constant.
-                            //
-                            if (valueString.Length > 0)
-                                valueBytes = utf8.GetBytes(valueString);
-                        }
-
-                        // Values carry their length in size and get no NUL terminator; an empty
-                        // string or empty array ends as a null value with size 0, the same as a
-                        // null value.
-                        if (valueBytes != null && valueBytes.Length > 0)
-                        {
-                            current->size = (ushort)valueBytes.Length;
-                            current->value = (byte*)Marshal.AllocHGlobal(valueBytes.Length);
-                            Marshal.Copy(valueBytes, 0, (IntPtr)current->value, valueBytes.Length);
-                        }
-                        else
-                        {
-                            current->value = null;
-                            current->size = 0;
-                        }
+                    byte[] valueBytes = values[i];
+                    if (valueBytes != null)
+                    {
+                        current->size = (ushort)valueBytes.Length;
+                        current->value = data;
+                        Marshal.Copy(valueBytes, 0, (IntPtr)current->value, valueBytes.Length);
+                        data += valueBytes.Length;
                     }
                     else
                     {
-                        // treat null values as empty constants.
-                        // 
+                        // treat null and empty values as empty constants.
+                        //
                         current->value = null;
                         current->size = 0;
                     }
